A date parameter of a report can only be given a plain day-month-year default. The value sent to the procedure is therefore always midnight, and a default that also carries a time, such as "31-12-2024 23:59", fails with a FormatException. A report cannot be run for part of a day, or up to the end of its last day.

Let both the from and the to default of a date parameter carry an optional 24-hour time after the year, separated by a space, with minutes and optionally seconds. Defaults without a time must keep giving midnight, and an unreadable time must still fail with a FormatException.

When a parameter's type is SqlDbType.DateTime, the present code splits the default text on '-' and feeds parts 2, 1 and 0 through Convert.ToInt32 into the three-argument DateTime constructor. That constructor knows only year, month and day, so the value is always midnight. The same three statements stand twice, once for DEFAULT_FROM and once for DEFAULT_TO, and neither copy leaves any room for a time of day.

The parameter itself can hold more than it is given. SqlDbType.DateTime carries hours, minutes and seconds, so the limit lies wholly in how the text is read. It matters most for the to value: a procedure that compares a timestamp column with a to value of midnight probably leaves out nearly all of the last day. Whether each procedure compensates for that still has to be checked on the database side, but today the caller has no means of asking for anything else.

Take DEFAULT_TO set to "31-12-2024 23:59". The split gives "31", "12" and "2024 23:59", and Convert.ToInt32 on the third part throws FormatException, so no value is set at all. With the new reading, the third part is divided at its space into "2024" and "23:59", and the parameter receives 31 December 2024 at 23:59:00. A DEFAULT_FROM of "05-03-2024" has no space in its third part, so it gives 5 March 2024 at midnight, just as it does now.

I want the time to be optional and tied to the text itself. Silently moving every date-only to value to the end of the day would be shorter, but it would change the rows of existing reports, and it would go wrong for any procedure that already adds a day. Letting the caller write the time keeps every default that works today at the same value and makes the new behaviour something one asks for.

Handing the whole string to DateTime.ParseExact is tempting but would be stricter than the present lines. Convert.ToInt32 accepts one-digit days and months as well as blanks around each number, so "5 - 3 - 2024" is good input today, and anything after a further '-' is ignored. I therefore keep the split and the integer conversions and look for a time only inside the third part, after trimming it. Looking for the first space in the whole string would break that spaced form. An inner space in the year part always fails today, so giving it a meaning takes nothing away from anyone.

For the time itself I use DateTime.ParseExact with the invariant culture and two formats, "H:mm" and "H:mm:ss", and take TimeOfDay from the result. Exact formats keep the input narrow: "9:30" and "09:30" are both fine, while "24:00", "23:60" and "11 PM" throw FormatException. That is the same exception type such text causes at present, so a caller that copes with a bad default does not meet a new kind of failure. The invariant culture matters because the ':' in a custom format otherwise stands for the current culture's time separator. This calls for an import of System.Globalization.

I leave fractions of a second out on purpose. SQL Server's datetime rounds to steps of about three milliseconds, so 23:59:59.999 would round up to midnight of the following day, the very opposite of what someone writing it wants. Whole seconds survive the trip exactly. A report that must include the very last second can use midnight of the next day as its to value, if its procedure treats that bound as exclusive.

The from and the to value should share one reading of the text. If each branch grew its own time handling, the two could drift apart, and a range whose ends follow different rules is hard to spot. A private helper beside MapType suits this, since that method already serves both parameters in the same way. The comment in the from branch about parts 0, 1 and 2 and the IndexOutOfRangeException belongs with the helper, and the description at the top of the file should mention the optional time.

Callers need no change. ReportViewer calls GetReportInformation for the main report and for a subreport, and SSRSReportViewer calls it too, each with the report data and the Response; the signature stays as it is. Whether the screens that fill DEFAULT_FROM and DEFAULT_TO let a user type a time still has to be checked, but this part has to accept one first.

Tests should pin down date-only input giving midnight, "31-12-2024 23:59" and "31-12-2024 23:59:30" giving those exact times, and the same text giving equal values through the from and the to default. They should also cover blanks around the numbers, several spaces before the time, "12-2024" still throwing IndexOutOfRangeException, and "31-12-2024 24:00" throwing FormatException. The date-only and blank cases matter most, because they guard what existing reports already send.

@@ -1,7 +1,8 @@
 /*
  * Runs a report's stored procedure on SQL Server and returns its rows in a DataSet. The connection
  * string is chosen by the report's application. Each report parameter adds a from value and, when
- * named, a to value, typed through MapType and set from its default text or NULL. @LANG is always
+ * named, a to value, typed through MapType and set from its default text or NULL. The default of a
+ * date parameter is day-month-year and may carry a 24-hour time after the year. @LANG is always
  * added last. Only when a report code is set does the procedure DBPK_REPORTS.<code> run, filling a
  * table named "command". On failure, the ShowReportErrors setting decides between writing the
  * message to the response and rethrowing, or returning an empty "command" table.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Configuration;
 using OBRITIX.Framework.Reporting;
@@ -74,12 +76,9 @@
                     {
                         if (paramFrom.SqlDbType == SqlDbType.DateTime)
                         {
-                            // Date defaults are read as day-month-year split on '-', so parts 0, 1
-                            // and 2 become day, month and year; a string with fewer than three
-                            // parts throws IndexOutOfRangeException.
-                            string[] arrDate = rptData.ReportParams[i].DEFAULT_FROM.Split('-');
-                            DateTime date = new DateTime(Convert.ToInt32(arrDate[2]), Convert.ToInt32(arrDate[1]), Convert.ToInt32(arrDate[0]));
-                            paramFrom.Value = date;
+                            // Date defaults are read as day-month-year with an optional time of
+                            // day; without one the value is midnight.
+                            paramFrom.Value = ParseDateDefault(rptData.ReportParams[i].DEFAULT_FROM);
                         }
                         else
                         {
@@ -108,9 +107,9 @@
                             // their type from the same COLUMN_TYPE.
                             if (paramFrom.SqlDbType == SqlDbType.DateTime)
                             {
-                                string[] arrDate = rptData.ReportParams[i].DEFAULT_TO.Split('-');
-                                DateTime date = new DateTime(Convert.ToInt32(arrDate[2]), Convert.ToInt32(arrDate[1]), Convert.ToInt32(arrDate[0]));
-                                paramTo.Value = date;
+                                // Read the same way as the from default, so both ends of a range
+                                // follow one rule.
+                                paramTo.Value = ParseDateDefault(rptData.ReportParams[i].DEFAULT_TO);
                             }
                             else
                             {
@@ -179,6 +178,34 @@
         }
 
         /// <summary>
+        /// Reads the default text of a date parameter: day-month-year split on '-', optionally
+        /// followed by a space and a 24-hour time as hours:minutes or hours:minutes:seconds.
+        /// Without a time the result is midnight. Fewer than three parts throws
+        /// IndexOutOfRangeException; a number or time that cannot be read throws FormatException.
+        /// </summary>
+        private static DateTime ParseDateDefault(string sDefault)
+        {
+            // Parts 0, 1 and 2 are day, month and year; a time, when given, trails the year.
+            string[] arrDate = sDefault.Split('-');
+            string sYear = arrDate[2].Trim();
+            TimeSpan tsTime = TimeSpan.Zero;
+
+            int nSpace = sYear.IndexOf(' ');
+            if (nSpace >= 0)
+            {
+                // Fractions of a second are not accepted: SQL Server's datetime would round
+                // 23:59:59.999 up to the next day.
+                string[] arrFormats = new string[] { "H:mm", "H:mm:ss" };
+                string sTime = sYear.Substring(nSpace + 1).Trim();
+                tsTime = DateTime.ParseExact(sTime, arrFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+                sYear = sYear.Substring(0, nSpace);
+            }
+
+            DateTime date = new DateTime(Convert.ToInt32(sYear), Convert.ToInt32(arrDate[1]), Convert.ToInt32(arrDate[0]));
+            return date.Add(tsTime);
+        }
+
+        /// <summary>
         /// Maps a report column type code to a SqlDbType: 1 gives Int, 2 gives DateTime, and 3 or
         /// any other value gives NVarChar.
         /// </summary>
